With solid-only filtering on, the attribute type filter lets just one further patch type through beside solids, and the attribute type and tint filter lets through none. A view that wants solids together with both paper and gray patches has to run the filter twice and ends up with every solid twice. A tint selection cannot keep any patch that is not solid. Let callers of either filter name one or several further patch types to keep alongside solids, in a single ordered result. Existing calls must compile and return exactly what they do today.

Both filters take bFilterSolidInksOnly, but they disagree on what it allows. FilterOnAttributeType accepts an item when the flag is off, when its patch type is Solid, or when its patch type equals the single patchTypeInclude argument. FilterOnAttributeTypeAndTint accepts an item only when the flag is off or the patch is Solid, and its own comment says that no extra patch type is allowed there.

The first gap is the single value. The inline comment gives gray patches as the example of a type worth including, and the comment above it uses Paper. A view can easily want both, yet the parameter is one EPatchType, so there is no way to say so in one call.

Calling twice is a poor substitute. Take three items of the same attribute type, in the order solid, paper, gray, with the flag on and a first ink well that the diagnostic check does not drop. A call with Paper gives solid and paper; a call with the gray type gives solid and gray. Joined together, that is solid, paper, solid, gray: four entries for three items. The graph code does gather filter results with AddRange, so such duplicates would probably reach whatever is drawn.

With the new lines, one call that passes an array holding Paper and the gray type gives solid, paper, gray. The loop still walks the input once and adds each accepted item once, so order is kept and nothing is doubled. Listing the same type twice in the array does no harm either, because the check answers yes or no per item and does not add items itself.

The second gap is the tint filter. Suppose a paper item of the right attribute type has a first tint of 0, and the caller passes a tint array of {0} with the flag on. Today the patch test is false because Paper is not Solid, so the item is gone before its tints are looked at. The only escape is to switch the flag off, which then lets every other patch type with that tint in as well.

Under the new lines the same call with Paper named as an extra type passes the patch test, the tint comparison then runs on the item, and the item is kept if the diagnostic check does not claim it. The same call without an extra type still drops it. That is the contrast I want: the wider result appears only when somebody asks for it.

For the shape of the interface I add overloads and leave the present signatures alone. FilterOnAttributeType keeps its version with one EPatchType, which now wraps that value in a one-element array and hands it to a version that takes EPatchType[]. FilterOnAttributeTypeAndTint keeps its six-argument version, which passes an empty array, and gains one version for a single type and one for several, so that both filters can be called alike.

I considered replacing the single parameter with a params array, which would cover one and several types in one signature. It would blur the boundary with the shorter overloads, though, since a call with no extra type would then fit two methods and depend on the tie-breaking rules of overload resolution. A plain array is more explicit, and an enum value and an array can never be mistaken for each other at a call site.

I also considered turning the flag and the extra types into one list of allowed patch types. That would be tidier in isolation, but it would break every caller that passes the boolean, and callers do pass it directly, often as false. Keeping the flag means Solid stays implied whenever it is on, and the array only ever widens the selection.

The patch test should live in one place once both filters share it, otherwise they can drift apart again. I put it in a private helper, IsPatchTypeAccepted, next to IsDiagnosticViewItem. It returns true at once when the flag is off, so the extra types are ignored in that case, just as patchTypeInclude is ignored today. Otherwise it accepts Solid first and then looks through the supplied types.

Equivalence for existing calls follows from that. With one type in the array, the helper evaluates the same three alternatives in the same order as the present condition. With an empty array the search finds nothing, and what remains is the flag or Solid, which is the present condition of the tint filter. Passing Solid as the extra type is also harmless, because the Solid test has already answered before the array is consulted.

There is one consequence for tint arrays of an unsupported length. The comment in the tint filter notes that such an array throws only when some item gets past the type and patch checks. That stays true, but a caller who names extra types lets more items reach the comparison, so a bad array may surface where a solid-only call would have returned an empty list. This affects only the new overloads, and surfacing the mistake seems right to me.

Two comments would become false and need mending. The summary at the top says the FilterOnAttributeType overloads chain down to the six-argument version, which is ambiguous once two versions have six arguments, and it says nothing of the tint filter's chain. The remark that the tint filter allows no extra patch type now belongs only to the overload that supplies none, so it moves there.

Tests should pin a mixed list of solid, paper and gray items in a deliberate order. With the flag on, an empty array gives solids only, one type gives the same list as the single-type overload, and two types give all three items once each in input order. With the flag off, the array changes nothing. For the tint filter, a paper item with a matching tint should be dropped by the present signature and kept when Paper is named, while one with a different tint is dropped either way. A last case should confirm that an extra-type item whose first ink well is the diagnostic one is still left out when the diagnostic flag is set.

@@ -2,9 +2,10 @@
  * Static helpers that narrow a list of attribute-generator tracker items by visibility, attribute
  * type, patch type, tint percentages, ink wells or a diagnostic ink well. Each filter builds a new
  * list, keeps the input order and leaves the input unchanged. The FilterOnAttributeType overloads
- * chain down to the six-argument version by supplying -1 as the diagnostic ink well and Solid as
- * the extra patch type. ExtractAttributeGenerators turns a filtered tracker list into the
- * generators themselves.
+ * chain down to the version that takes an array of extra patch types by supplying -1 as the
+ * diagnostic ink well and Solid as the extra patch type. The FilterOnAttributeTypeAndTint
+ * overloads chain down in the same way, but supply no extra patch type unless the caller names
+ * one. ExtractAttributeGenerators turns a filtered tracker list into the generators themselves.
  */
 using System;
 using System.Collections;
@@ -91,20 +92,31 @@
             return FilterOnAttributeType(attGeneratorsTracker, eAttributeType, bFilterSolidInksOnly, bDiagnostic, iDiagnosticInkwell, EPatchType.Solid);
         }
 
+        /// <summary>
+        /// Overload for a single extra patch type that is kept alongside the solids.
+        /// </summary>
         public static List<IAttributeGeneratorTrackerCollectionItem> FilterOnAttributeType(List<IAttributeGeneratorTrackerCollectionItem> attGeneratorsTracker, EAttributeType eAttributeType, bool bFilterSolidInksOnly, bool bDiagnostic, int iDiagnosticInkwell, EPatchType patchTypeInclude)
         {
+            // The single patch type is wrapped in a one-element array and uses the same matching
+            // rules.
+            return FilterOnAttributeType(attGeneratorsTracker, eAttributeType, bFilterSolidInksOnly, bDiagnostic, iDiagnosticInkwell, new[] {patchTypeInclude});
+        }
+
+        /// <summary>
+        /// Keeps the items of one attribute type. When bFilterSolidInksOnly is set, only solids and
+        /// the patch types in patchTypesInclude are kept; otherwise patchTypesInclude is ignored.
+        /// </summary>
+        public static List<IAttributeGeneratorTrackerCollectionItem> FilterOnAttributeType(List<IAttributeGeneratorTrackerCollectionItem> attGeneratorsTracker, EAttributeType eAttributeType, bool bFilterSolidInksOnly, bool bDiagnostic, int iDiagnosticInkwell, EPatchType[] patchTypesInclude)
+        {
             List<IAttributeGeneratorTrackerCollectionItem> arrOutput = new List<IAttributeGeneratorTrackerCollectionItem>();
 
             foreach (IAttributeGeneratorTrackerCollectionItem trackerItem in attGeneratorsTracker)
             {
                 if (trackerItem.GetAttributeType() == eAttributeType)
                 {
-                    // When solid-only filtering is on, an item passes if it is solid or of
-                    // patchTypeInclude. For example, with patchTypeInclude Paper, both solid and
-                    // paper items are kept.
-                    if (!bFilterSolidInksOnly ||
-                        trackerItem.GetTPatchSignature().PatchType == EPatchType.Solid ||
-                        trackerItem.GetTPatchSignature().PatchType == patchTypeInclude )   // Allow inclusion of other patch types ( ex: Gray patches)
+                    // Allow inclusion of other patch types ( ex: Gray patches). For example, with
+                    // Paper in patchTypesInclude, both solid and paper items are kept.
+                    if (IsPatchTypeAccepted(trackerItem, bFilterSolidInksOnly, patchTypesInclude))
                     {
                         if (!IsDiagnosticViewItem(bDiagnostic, iDiagnosticInkwell, trackerItem.GetTPatchSignature().IInkWell1))
                         {
@@ -116,6 +128,35 @@
             return arrOutput;
         }
 
+        /// <summary>
+        /// Tells whether an item gets past the solid-only filtering. Every item does when
+        /// bFilterSolidInksOnly is false.
+        /// </summary>
+        private static bool IsPatchTypeAccepted(IAttributeGeneratorTrackerCollectionItem trackerItem, bool bFilterSolidInksOnly, EPatchType[] patchTypesInclude)
+        {
+            if (!bFilterSolidInksOnly)
+            {
+                return true;
+            }
+
+            // Solids are always accepted, so patchTypesInclude does not have to list them. An
+            // empty array keeps solids alone.
+            TPatchSignature tPatchSignature = trackerItem.GetTPatchSignature();
+            if (tPatchSignature.PatchType == EPatchType.Solid)
+            {
+                return true;
+            }
+
+            foreach (EPatchType patchTypeInclude in patchTypesInclude)
+            {
+                if (tPatchSignature.PatchType == patchTypeInclude)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsDiagnosticViewItem(bool bDiagnostic, int iDiagnosticInkwell, int iItemInkwell)
         {
             // The result is true only when the diagnostic flag is set and the item's first ink
@@ -128,17 +169,38 @@
         }
 
 
+        /// <summary>
+        /// Overload without extra patch types: solid-only filtering keeps solids alone.
+        /// </summary>
         public static List<IAttributeGeneratorTrackerCollectionItem> FilterOnAttributeTypeAndTint(List<IAttributeGeneratorTrackerCollectionItem> attGeneratorsTracker, EAttributeType eAttributeType, int[] iTintPercentages, bool bFilterSolidInksOnly, bool bDiagnostic, int iDiagnosticInkwell)
         {
+            return FilterOnAttributeTypeAndTint(attGeneratorsTracker, eAttributeType, iTintPercentages, bFilterSolidInksOnly, bDiagnostic, iDiagnosticInkwell, new EPatchType[0]);
+        }
+
+        /// <summary>
+        /// Overload for a single extra patch type that is kept alongside the solids.
+        /// </summary>
+        public static List<IAttributeGeneratorTrackerCollectionItem> FilterOnAttributeTypeAndTint(List<IAttributeGeneratorTrackerCollectionItem> attGeneratorsTracker, EAttributeType eAttributeType, int[] iTintPercentages, bool bFilterSolidInksOnly, bool bDiagnostic, int iDiagnosticInkwell, EPatchType patchTypeInclude)
+        {
+            return FilterOnAttributeTypeAndTint(attGeneratorsTracker, eAttributeType, iTintPercentages, bFilterSolidInksOnly, bDiagnostic, iDiagnosticInkwell, new[] {patchTypeInclude});
+        }
+
+        /// <summary>
+        /// Keeps the items of one attribute type whose tints match iTintPercentages. When
+        /// bFilterSolidInksOnly is set, only solids and the patch types in patchTypesInclude are
+        /// kept; otherwise patchTypesInclude is ignored.
+        /// </summary>
+        public static List<IAttributeGeneratorTrackerCollectionItem> FilterOnAttributeTypeAndTint(List<IAttributeGeneratorTrackerCollectionItem> attGeneratorsTracker, EAttributeType eAttributeType, int[] iTintPercentages, bool bFilterSolidInksOnly, bool bDiagnostic, int iDiagnosticInkwell, EPatchType[] patchTypesInclude)
+        {
             List<IAttributeGeneratorTrackerCollectionItem> arrOutput = new List<IAttributeGeneratorTrackerCollectionItem>();
             
             foreach (IAttributeGeneratorTrackerCollectionItem trackerItem in attGeneratorsTracker)
             {
                 if (trackerItem.GetAttributeType() == eAttributeType )
                 {
-                    // Unlike FilterOnAttributeType, no extra patch type is allowed here, so
-                    // solid-only filtering keeps solids alone.
-                    if (!bFilterSolidInksOnly || trackerItem.GetTPatchSignature().PatchType == EPatchType.Solid)
+                    // The patch check is the same as in FilterOnAttributeType. An extra patch type
+                    // still has to match the tints below.
+                    if (IsPatchTypeAccepted(trackerItem, bFilterSolidInksOnly, patchTypesInclude))
                     {
                         // CompareTints runs only for items that passed the type and patch checks.
                         // An invalid tint array therefore throws only when such an item exists,
